A raft or duck that goes out of play does not always clean up after itself. Penguins on a raft nobody touched, or that was removed by force, stay aboard the pooled raft until it next appears, so they are unavailable meanwhile. A duck with a short sound can be pooled while its rising bonus sprite is still detached, stranding the sprite in the scene. An object switched off while hidden comes back invisible and untouchable. Riders should return to the pool when their raft leaves, the duck's sprite should always finish, and every showing should start whole.

The three symptoms share one cause: going out of play is just a call to pool.PoolObject(gameObject), made in two separate places, and neither place settles what the object still holds. What gets settled depends on a coroutine reaching its last lines or on the next OnEnable. Once the object is deactivated, Unity stops its coroutines, so anything left for later in a coroutine may simply never happen.

The riders are the plainest case. Today the only sweep of the Penguins child is in OnEnable, just before new riders board, and its own comment says it is for a raft that left untouched. The trigger branch pools the raft directly. Take a right-bound raft with 4 riders whose nextIndex reaches 12: the condition nextIndex > 10 holds, the raft is pooled, and the 4 penguins sit under an inactive parent until that same raft is shown again. With the new lines the same trigger runs LeaveRoad, which gives all 4 back first and then pools the raft.

Forced removal ends the same way, because soundandPool also finishes with a bare pool.PoolObject(gameObject). If the raft was not touched first, its riders are hidden for the length of the clip and then go down with it. Routing that ending through LeaveRoad covers it. A touched raft should have no riders left by then, since the handover probably moves each one out of Penguins, so the sweep finds nothing to do there.

I keep the sweep in OnEnable as well, now through the shared ReturnRiders. Some other code can deactivate or pool a raft without going through this class, and then LeaveRoad never runs. Removing the sweep would let old riders pile up beside new ones in that case. I considered returning riders in OnDisable, which would catch every exit, but Unity refuses hierarchy changes on objects that are in the middle of being deactivated, and pooling a rider probably reparents it. Doing it just before the raft is pooled avoids that moment entirely.

The duck's sprite is a timing problem. DuckAnimation detaches it, raises it for 22 physics steps, holds it for 0.5 s and only then attaches it again. Meanwhile soundandPool waits for the clip and another 0.5 s before pooling the duck. Nothing ties the two together, so the outcome depends on how long the audio clip happens to be.

With the default step of 0.02 s, 22 steps take about 0.44 s and the whole animation about 0.94 s. If the clip lasts 0.3 s and both coroutines start together, the duck is pooled at about 0.8 s. The animation dies during its hold, the sprite stays in the scene at y 8.7 with full alpha and no parent, and a later search for DuckAddSprite under the duck finds nothing. With a clip of 1 s the same code works. Under the new lines the 0.3 s case waits on duckAddShowing until about 0.94 s, the sprite is hidden, and then the duck leaves.

Waiting alone would not cover a duck that is switched off from outside, so I also stop detaching the sprite. The alternative is to remember the loose transform and attach it again in OnEnable, but that again changes the hierarchy of an object while it is being activated. If the sprite never leaves the duck, there is nothing to recover except its alpha and position, and HideDuckAdd resets both without touching any parent.

Keeping it attached means the moving duck would carry it sideways. The rise already writes a world position after each WaitForFixedUpdate, and that resumes after the physics step's movement, so the sprite is put back each time. The hold has no such write today because it does not need one. I therefore turn the 0.5 s wait into a loop over fixed steps that writes animationPos again. The hold can differ from 0.5 s by about a step, which I accept. World size should not change, because detaching through parent preserves it anyway.

The third gap is the hidden state. soundandPool switches off the collider and the visible children, and switches them on again only after the wait. If a raft is deactivated halfway through a 1 s clip, the second half never runs: next time dec_raft and Penguins are inactive and the collider is disabled. Such a raft can be neither seen nor touched, and without its collider it would probably miss the joints that send it home, so it could drift on indefinitely.

SetShown holds that pairing in one place, and OnEnable calls it with true before anything else is set up. On an ordinary showing everything is on already and the call changes nothing. It returns early for any name other than Gift or Duck, so an object of another name is not suddenly required to have a BoxCollider. Those objects still leave at once from soundandPool, as its closing comment says.

I want the restoration at the start of a showing and not only at the end of the previous one, because the end is exactly what can be skipped. The same goes for the sprite: if duckAddShowing is still true in OnEnable, the last animation was cut off, and HideDuckAdd clears the flag too. Without that, a stale flag would make the next soundandPool wait for an animation that no longer exists, and the duck would never be pooled.

For callers little changes. TouchControl and TurorialTouch read getGiftPenguin, and I do not touch the rider count it reports, so the labels get the same number. TutorialManager starts TutorialFinger by name on the gift. That can only run once the raft is active, so it comes after OnEnable has switched the collider on, and whatever it does to the collider afterwards stands. What is noticeable is that untaken riders are back in the pool sooner, and that a duck with a very short clip stays out slightly longer.

One thing still has to be checked in play. PenguinOut enables CharacterMove and the collider before pooling, and riders returned by the trigger are visible and active at that moment, whereas the old sweep handled them while the raft was being switched on. Both happen within one call, so I expect no visible jump, but CharacterMove may do something when it is enabled.

A test should pin down four things. A raft leaving past the last index ends with an empty Penguins child before it is shown again, and a forced removal does the same after the clip. A duck with a clip shorter than the rise still has DuckAddSprite as its child, with alpha 0 at the local origin, once it is pooled. A raft or duck deactivated during the clip comes back with its visuals active and its collider enabled. A duck interrupted during the animation can be touched again and still reaches the pool.

@@ -34,6 +34,10 @@
     bool leftdireciton;
 
     int nextIndex;
+    /// <summary>
+    /// True from the start of DuckAnimation until its sprite is hidden again.
+    /// </summary>
+    bool duckAddShowing;
     void Awake()
     {
         pool = ObjectPool.getInstance();
@@ -55,6 +59,11 @@
     {
         float gameTime = TempstaticMemory.currentTime;
         touchEffect.SetActive(false);
+        // A showing cut short from outside can leave the body hidden, the collider off or the
+        // duck's sprite in mid-air, so every showing starts by undoing that.
+        SetShown(true);
+        if (duckAddShowing)
+            HideDuckAdd();
 
         int iscoming_Direction;
         // The integer overload excludes the maximum, so this yields 0 or 1 with equal odds.
@@ -114,9 +123,9 @@
             }
 
             Transform penguins = transform.FindChild("Penguins");
-            // Riders of a raft that left untouched go back to the pool before the new ones board.
-            for (int i = penguins.childCount - 1; i >= 0; i--)
-                PenguinOut(penguins.GetChild(i).gameObject);
+            // LeaveRoad normally returns untaken riders; this catches those of a raft that was
+            // switched off from outside, before the new ones board.
+            ReturnRiders(penguins);
 
             for (int i = 0; i < penguin_count; i++)
             {
@@ -154,6 +163,59 @@
         pool.PoolObject(DisplayPenguin);
     }
 
+    /// <summary>
+    /// Sends every rider still aboard back to the pool.
+    /// </summary>
+    void ReturnRiders(Transform penguins)
+    {
+        // Counts down because pooling a rider can take it out of the child list.
+        for (int i = penguins.childCount - 1; i >= 0; i--)
+            PenguinOut(penguins.GetChild(i).gameObject);
+    }
+
+    /// <summary>
+    /// Shows or hides the body and switches the collider with it. Objects that are neither a Gift
+    /// nor a Duck are left alone.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        if (gameObject.name.Equals("Gift"))
+        {
+            transform.FindChild("Penguins").gameObject.SetActive(shown);
+            transform.FindChild("dec_raft").gameObject.SetActive(shown);
+        }
+        else if (gameObject.name.Equals("Duck"))
+        {
+            transform.FindChild("dec_rubberduck").gameObject.SetActive(shown);
+        }
+        else
+        {
+            return;
+        }
+        GetComponent<BoxCollider>().enabled = shown;
+    }
+
+    void HideDuckAdd()
+    {
+        Transform duckAddImg = transform.FindChild("DuckAddSprite");
+        duckAddImg.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        duckAddImg.localPosition = Vector3.zero;
+        duckAddShowing = false;
+    }
+
+    /// <summary>
+    /// Takes the object out of play. Riders nobody took are returned first, so they don't stay
+    /// locked in an inactive raft.
+    /// </summary>
+    void LeaveRoad()
+    {
+        if (gameObject.name.Equals("Gift"))
+        {
+            ReturnRiders(transform.FindChild("Penguins"));
+        }
+        pool.PoolObject(gameObject);
+    }
+
     void Present_Penguin()
     {
         touchEffect.SetActive(true);
@@ -179,9 +241,10 @@
     }
 
     /// <summary>
-    /// Detaches DuckAddSprite and fades it in by 0.1 alpha per physics step while it rises from y 1
-    /// by 0.35 per step. The rise stops once y passes 8.5, after 22 steps ending at 8.7. The sprite
-    /// then holds for 0.5 s, is hidden and is re-attached at the local origin.
+    /// Fades DuckAddSprite in by 0.1 alpha per physics step while it rises from y 1 by 0.35 per
+    /// step. The rise stops once y passes 8.5, after 22 steps ending at 8.7. The sprite then holds
+    /// for about 0.5 s and is hidden at the local origin. It stays a child of the duck throughout,
+    /// so its world position is written again after every step to keep it from drifting along.
     /// </summary>
     IEnumerator DuckAnimation()
     {
@@ -213,7 +276,7 @@
 
         animationPos.y = initY;
         duckAddImg.position = animationPos;
-        duckAddImg.parent = null;
+        duckAddShowing = true;
 
         do
         {
@@ -238,11 +301,13 @@
 
         } while (moveY <= destY);
         
-        yield return new WaitForSeconds(0.5f);
-        d_color.a = 0f;
-        duckAddSprite.color = d_color;
-        duckAddImg.parent = transform;
-        duckAddImg.localPosition = Vector3.zero;
+        // The duck keeps moving during the hold, so the sprite is pinned step by step.
+        for (float held = 0f; held < 0.5f; held += Time.fixedDeltaTime)
+        {
+            yield return new WaitForFixedUpdate();
+            duckAddImg.position = animationPos;
+        }
+        HideDuckAdd();
         
         duckAddImg = null;
         duckAddSprite = null;
@@ -251,7 +316,6 @@
     IEnumerator soundandPool()
     {
         AudioSource audio = GetComponent<AudioSource>();
-        BoxCollider b_coll = GetComponent<BoxCollider>();
 
         // Sound is on unless PlayerPrefs "sound" is set to something other than 1, which disables
         // the AudioSource.
@@ -265,39 +329,26 @@
         }
         if (gameObject.name.Equals("Gift"))
         {
-            GameObject penguinsChild = transform.FindChild("Penguins").gameObject;
-            GameObject raftChild = transform.FindChild("dec_raft").gameObject;
             // The collider and visuals are off while the clip plays so the object can't be touched
-            // again. They are restored before pooling so the object is whole when it is
-            // re-enabled.
-            b_coll.enabled = false;
-            penguinsChild.SetActive(false);
-            raftChild.SetActive(false);
-            
-
-            
+            // again. They are restored before pooling; OnEnable repeats that in case the wait is
+            // cut short.
+            SetShown(false);
             yield return new WaitForSeconds(audio.clip.length);
-            penguinsChild.SetActive(true);
-            raftChild.SetActive(true);
-            b_coll.enabled = true;
-            
-
+            SetShown(true);
         }
         else if (gameObject.name.Equals("Duck"))
         {
-            b_coll.enabled = false;
-            GameObject child = transform.FindChild("dec_rubberduck").gameObject;
-            child.SetActive(false);
-            
+            SetShown(false);
             yield return new WaitForSeconds(audio.clip.length);
             yield return new WaitForSeconds(0.5f);
-            child.SetActive(true);
-            b_coll.enabled = true;
-        }
-     
-        // Both branches wait and then pool; any other name is pooled at once.
-        pool.PoolObject(gameObject);
-        
+            // Pooling stops DuckAnimation, so a short clip must not cut the sprite off.
+            while (duckAddShowing)
+                yield return null;
+            SetShown(true);
+        }
+
+        // Both branches wait and then leave; any other name leaves at once.
+        LeaveRoad();
     }
 
     void ForcePool()
@@ -323,7 +374,7 @@
             }
             if ((nextIndex > 10 && !leftdireciton) || (nextIndex < 1 && leftdireciton))
             {
-                pool.PoolObject(gameObject);
+                LeaveRoad();
             }
         }
     }
